The card class can read and set a driver's jumbo packet size, but the number of receive buffers is out of reach. For camera streams that number matters as much: with too few buffers a burst of packets can be lost even at a large frame size. Callers should be able to ask which counts the driver allows, read the current count, and set one. A count the driver does not allow should end up at a nearby allowed one, and the caller should learn which. A card without this setting must say so clearly and stay untouched. Frame size handling must behave as before.

The class already describes itself as covering the advanced properties of the card's driver, yet the only one it knows is the jumbo packet, through the single constant JUMBO_KEYWORD. Everything that reads or writes a driver value has that keyword built in. So the need is partly a missing feature and partly that the reading and storing steps cannot serve a second property as they stand.

The receive buffer count has its own standardized keyword on Windows, *ReceiveBuffers, and lives in the same place in the driver's key as the jumbo packet: the chosen value directly under the keyword, the description under Ndi\Params. What differs is the shape of the description. The frame size code reads an enum subkey whose entries pair a value with a text. A buffer count is normally a number with min, max and step beside its default. Squeezing it into the frame size pattern would mean producing a list of texts for perhaps hundreds of counts, which no caller wants.

I therefore expose three things: the range, the current count, and a setter. The range comes back through out parameters with a bool, because three related numbers plus "not there" fit that form without a new type. When the range cannot be had, all three numbers are 0 and the result is false, so a caller that ignores the bool at least does not work with leftovers.

For the current count I need a value that means "no such setting". The frame size side uses a text for that, but here the result is an int. Zero is tempting, yet nothing in the registry layout forbids a driver from stating a minimum of 0, so I take -1. The setter uses the same -1, and a caller then has one rule to remember for both.

The setter could ignore a count the driver does not offer, the way SetFrameSize leaves things alone for an unknown text. For a text that is sensible, since there is no nearest text. For a number there is, and silently doing nothing would be awkward: a caller asking for a generous count on a modest card would get no improvement at all. So I bring the count into the range, rounding down to the step, and return what is actually in force. Rounding down keeps the result from ever passing the maximum.

Take a driver that states min 80, max 2048 and step 8. A request for 1003 becomes 80 plus 115 whole steps, which is 1000. A request for 10 becomes 80. A request for int.MaxValue is first cut to 2048, and since 1968 is exactly 246 steps it stays 2048, so asking for the most the card can do needs no prior query. Today none of these requests can be expressed at all, because no member takes a buffer count.

The order of the arithmetic matters a little. I cut to the maximum and return early at or below the minimum before subtracting, and I refuse ranges with a negative minimum, so the subtraction works on two non-negative numbers and cannot overflow. If a driver's maximum is not on the grid, say min 64, max 1000 and step 100, a request for 1000 gives 964. I count steps from the minimum, which is probably how drivers mean it.

The registry data deserves some distrust. A missing or unreadable min or max, or a max below min, means there is no usable range and the answer is false. A missing step, or one below 1, is less serious: I treat it as 1, which also keeps the division safe. A driver that offers its counts as an enumeration instead of a range is reported as having no range, and the setter leaves it alone; its current count can still be read if the stored value is a number.

Reading the current value is already solved in GetCurrentFrameSize: take the value under the keyword, and if there is none, the default from the parameter's description. I want exactly that rule for the buffers too, so I move it into a helper that takes the keyword. With a stored jumbo value of "9014" the present lines put "9014" in sValue, and the helper returns the same. With nothing stored and a default of "1514", both give "1514". With neither, both give null, and the method goes on to its existing lookup of the text.

Storing is the other shared half. SetFrameSize writes the value as a string, then disables and enables the interface through netsh and refreshes the card, since the driver only takes a new value when it restarts. The buffer count needs the same sequence in the same order. Copying those six lines would leave two restart sequences to keep in step, so I move them behind one helper with keyword and value as arguments. The check just before it, which returns early when the frame size is unknown or already set, stays where it is.

The restart is also why the setter compares with the current count first. Disabling the interface drops the link and any running stream, so asking for 1003 on a card that already runs with 1000 should cost nothing. The comparison is made after fitting, not on the raw request; otherwise that case would restart the card each time. Setting both the frame size and the buffers does mean two restarts. I accept that for now, because a combined call would be a larger interface than this need justifies.

One weakness travels along: the storing code opens the driver key for writing and uses it without a null check, so a key that cannot be opened ends in an exception. I keep that as it is, since the frame size path should fail in the same way as today, and an exception is at least better than reporting a count that was never stored.

The description path now has more readers, namely the default, the range and the frame size enumeration, so I put Ndi\Params\ in a constant and let the enumeration use it as well. The resulting path is the same string. The class summary names the jumbo packet as the only driver property, so it has to mention the receive buffers too. Callers that use GetAvailableFrameSizes, GetCurrentFrameSize and SetFrameSize, such as the card information class of the configuration tool, compile and work unchanged.

Tests should pin down the fitting most of all: below the minimum, above the maximum, between two steps, and a maximum off the grid. Against a prepared registry key, I would check that a missing description gives false with three zeros and that the setter then returns -1 without touching anything, that a missing step behaves as 1, and that the default is reported when no count is stored. A count that fits to the current one must not restart the card. The frame size tests should keep passing as they are, since both shared steps now run through the helpers.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// One network interface card: its addresses through System.Net.NetworkInformation, the advanced
-    /// properties of its driver (jumbo packet) and the filter drivers bound to it through the
-    /// registry, written back through netsh and the registry.
+    /// properties of its driver (jumbo packet, receive buffers) and the filter drivers bound to it
+    /// through the registry, written back through netsh and the registry.
     /// </summary>
     public partial class NIC
     {
@@ -19,6 +19,10 @@
         internal const string CLASS_NET = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E972-E325-11CE-BFC1-08002BE10318}";
         /// <summary>Standardized keyword of the jumbo packet advanced property.</summary>
         private const string JUMBO_KEYWORD = "*JumboPacket";
+        /// <summary>Standardized keyword of the receive buffers advanced property.</summary>
+        private const string RECEIVE_BUFFERS_KEYWORD = "*ReceiveBuffers";
+        /// <summary>Below the driver's instance key: one subkey per advanced property, describing it.</summary>
+        private const string PARAMS_PATH = @"Ndi\Params\";
         private const string FRAMESIZE_NOT_SUPPORTED = "FrameSize not supported";
 
         private NetworkInterface m_xNI;
@@ -126,10 +130,7 @@
             {
                 if (xDriver == null)
                     return FRAMESIZE_NOT_SUPPORTED;
-                string sValue = xDriver.GetValue(JUMBO_KEYWORD) as string;
-                if (sValue == null)
-                    using (RegistryKey xParam = xDriver.OpenSubKey(@"Ndi\Params\" + JUMBO_KEYWORD))
-                        sValue = xParam == null ? null : xParam.GetValue("default") as string;
+                string sValue = _GetDriverValue(xDriver, JUMBO_KEYWORD);
                 foreach (KeyValuePair<string, string> xSize in _GetFrameSizeEnum())
                     if (xSize.Key == sValue)
                         return xSize.Value;
@@ -150,12 +151,7 @@
             if (sValue == null || GetCurrentFrameSize() == sFrameSize)
                 return;
 
-            using (RegistryKey xDriver = _OpenDriverKey(true))
-                xDriver.SetValue(JUMBO_KEYWORD, sValue, RegistryValueKind.String);
-
-            _Netsh("interface set interface name=\"" + m_xNI.Name + "\" admin=disabled");
-            _Netsh("interface set interface name=\"" + m_xNI.Name + "\" admin=enabled");
-            _Refresh();
+            _StoreDriverValue(JUMBO_KEYWORD, sValue);
         }
 
         /// <summary>
@@ -168,7 +164,7 @@
             {
                 if (xDriver == null)
                     return lEnum;
-                using (RegistryKey xEnum = xDriver.OpenSubKey(@"Ndi\Params\" + JUMBO_KEYWORD + @"\enum"))
+                using (RegistryKey xEnum = xDriver.OpenSubKey(PARAMS_PATH + JUMBO_KEYWORD + @"\enum"))
                 {
                     if (xEnum == null)
                         return lEnum;
@@ -218,6 +214,84 @@
         }
         #endregion
 
+        #region Receive buffers
+        /// <summary>
+        /// Range of receive buffer counts the card driver offers: iMin, iMin + iStep and so on up to
+        /// iMax. False, with all three 0, when the driver has no such property or states no range.
+        /// </summary>
+        public bool GetReceiveBufferRange(out int iMin, out int iMax, out int iStep)
+        {
+            iMin = 0;
+            iMax = 0;
+            iStep = 0;
+            using (RegistryKey xDriver = _OpenDriverKey(false))
+            {
+                if (xDriver == null)
+                    return false;
+                using (RegistryKey xParam = xDriver.OpenSubKey(PARAMS_PATH + RECEIVE_BUFFERS_KEYWORD))
+                {
+                    int iLow, iHigh, iWidth;
+                    if (xParam == null
+                        || !int.TryParse(xParam.GetValue("min") as string, out iLow)
+                        || !int.TryParse(xParam.GetValue("max") as string, out iHigh)
+                        || iLow < 0 || iHigh < iLow)
+                        return false;
+                    if (!int.TryParse(xParam.GetValue("step") as string, out iWidth) || iWidth < 1)
+                        iWidth = 1;
+                    iMin = iLow;
+                    iMax = iHigh;
+                    iStep = iWidth;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The driver's current receive buffer count (its default when none is set yet); -1 when the
+        /// driver has no such property
+        /// </summary>
+        public int GetCurrentReceiveBuffers()
+        {
+            using (RegistryKey xDriver = _OpenDriverKey(false))
+            {
+                int iCount;
+                if (xDriver == null || !int.TryParse(_GetDriverValue(xDriver, RECEIVE_BUFFERS_KEYWORD), out iCount))
+                    return -1;
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// Stores the receive buffer count and restarts the card so the driver takes it. A count the
+        /// driver does not offer is lowered to the next one it does, or raised to its minimum; so
+        /// int.MaxValue asks for the most. Returns the count in force afterwards. Changes nothing and
+        /// returns -1 when the driver states no range.
+        /// </summary>
+        public int SetReceiveBuffers(int iCount)
+        {
+            int iMin, iMax, iStep;
+            if (!GetReceiveBufferRange(out iMin, out iMax, out iStep))
+                return -1;
+
+            int iFit = _FitToRange(iCount, iMin, iMax, iStep);
+            if (GetCurrentReceiveBuffers() != iFit)
+                _StoreDriverValue(RECEIVE_BUFFERS_KEYWORD, iFit.ToString());
+            return iFit;
+        }
+
+        /// <summary>
+        /// Greatest value of the range not above iValue; iMin when there is none
+        /// </summary>
+        private static int _FitToRange(int iValue, int iMin, int iMax, int iStep)
+        {
+            if (iValue <= iMin)
+                return iMin;
+            if (iValue > iMax)
+                iValue = iMax;
+            return iMin + (iValue - iMin) / iStep * iStep;
+        }
+        #endregion
+
         #region Address
         /// <summary>
         /// Sets a static address, mask and gateway (0.0.0.0: none) through netsh
@@ -291,6 +365,32 @@
 
         #region Helpers
         /// <summary>
+        /// Value of an advanced property in the driver's instance key, its default when none is set
+        /// yet; null when the driver has neither
+        /// </summary>
+        private static string _GetDriverValue(RegistryKey xDriver, string sKeyword)
+        {
+            string sValue = xDriver.GetValue(sKeyword) as string;
+            if (sValue == null)
+                using (RegistryKey xParam = xDriver.OpenSubKey(PARAMS_PATH + sKeyword))
+                    sValue = xParam == null ? null : xParam.GetValue("default") as string;
+            return sValue;
+        }
+
+        /// <summary>
+        /// Writes the value of an advanced property and restarts the card so the driver takes it
+        /// </summary>
+        private void _StoreDriverValue(string sKeyword, string sValue)
+        {
+            using (RegistryKey xDriver = _OpenDriverKey(true))
+                xDriver.SetValue(sKeyword, sValue, RegistryValueKind.String);
+
+            _Netsh("interface set interface name=\"" + m_xNI.Name + "\" admin=disabled");
+            _Netsh("interface set interface name=\"" + m_xNI.Name + "\" admin=enabled");
+            _Refresh();
+        }
+
+        /// <summary>
         /// Reads the card again after a change: NetworkInterface holds the state of its enumeration
         /// </summary>
         private void _Refresh()
